A StyledButton gets its font only once, from the XML attributes it is inflated with. A button built in code keeps the default typeface, and an inflated one cannot switch, for example, to bold when it becomes the selected option, unless the screen works out the font file itself. The class summary also says the possible style values are defined in the class, but they are not. Please let code choose the font type and style of an existing button and read back the current choice. Buttons styled from XML must look as they do now, and buttons created in code must keep the default typeface until a font is requested.

The button resolves its font in one straight run inside Init. It reads fontStyle and fontType from the attributes, asks FontType for an assets file name, loads the typeface and calls SetTypeface. Nothing is kept afterwards: both values are locals, so once Init ends the button no longer knows which font type it has. When attrs is null, Init returns before any of this happens, and the comment there says plainly that such instances keep the default typeface.

That leaves two gaps with one cause. A button made in code has no way to get one of the app's fonts through this class, and an inflated button cannot change style later. A screen could call SetTypeface with TypefaceStyle.Bold, but the style here is meant to come from the font file, which is why Init passes TypefaceStyle.Normal. Going around that would ask the platform for a style on top of whichever file is already loaded, instead of picking the file made for it. The proper route is the lookup that Init already contains, so it should be reachable from outside.

I move that lookup into a public SetFont that takes the markup representation of the font type and a style, and Init ends by calling it. With a single path, XML and code cannot drift apart in how they pick a file. SetFont is not virtual, so calling it during construction is safe. The font type stays a string because that is what GetByMarkupRepresentation receives today, and a caller can then pass the same text a layout would use.

For the style I add a nested flags enum, FontStyles, with None, Bold and Italic as 0, 1 and 2. Those are the bits the present code tests, and the class summary already promises that the values live in this class. Plain integers would work too, but a call such as SetFont(type, 3) is hard to read, and the promise in the summary would remain empty. The value read by GetInt is cast once, where it is read, and its default of 0 becomes None.

Take an inflated button with fontStyle 3. Today (3 & 1) == 1 and (3 & 2) == 2 are both true, so GetAssetsFileName receives true, true. With the enum, 3 is Bold combined with Italic, both masks match, and it receives the same pair. A fontStyle of 2 gives false, true before and after. A stray value such as 4 matches neither mask in either form and gives false, false, so an unexpected number in a layout still resolves to the same file.

Now take a button built in code that should be bold. At present its null attrs end Init early and there is nothing more to call. Afterwards it still starts with the default typeface, and SetFont(null, FontStyles.Bold) sends null and true, false through the lookup. A null type is what GetString yields when the attribute is missing, so it should resolve to the default type the summary describes, though that fallback sits in FontType and is worth confirming there.

Two read-only properties, FontTypeName and FontStyle, report the current choice. They make the common case simple: a selected button calls SetFont with its own FontTypeName and FontStyles.Bold, and later goes back with None. I considered settable properties, but changing both values would then load two typefaces, the first only to be thrown away. One method taking both avoids that. I assign the properties last, after SetTypeface, so if the lookup or the loading throws, they still describe the font the button really shows.

One ambiguity remains. A button that never had a font chosen reports null and None, and so does one inflated with both attributes absent, although the latter did go through the lookup. I accept this, since calling SetFont with those values gives the default font in either case, and an extra flag would serve no evident need. The comment about instances created from code has to change as well, because the default typeface is now only their starting point.

Tests need a real Context, so they probably belong with device tests. They should pin that a button inflated with fontStyle 3 reports Bold and Italic together and has the typeface the lookup gives for true, true. They should also check that a button from the plain constructor keeps its typeface until SetFont is called, and that switching to Bold and back to None with the same FontTypeName restores the first typeface.

@@ -13,12 +13,30 @@
     /// It provides styling functionality by XML attributes described for every created instance.
     /// Custom appearance of every instance is managed through two attributes:
     /// fontType - one of the values defined in <see cref="Frontend.Helpers.FontType"/>
-    /// fontStyle - a flag defining font style (bold, italic). The possible values are defined in this class and could be combined through binary OR operation.
+    /// fontStyle - a flag defining font style (bold, italic). The possible values are defined in <see cref="FontStyles"/> and could be combined through binary OR operation.
+    /// Both can also be chosen from code at any time through <see cref="SetFont"/>.
     /// In case if fontType or fontStyle is missing, the default values will be used - ListingMain with no font style applied.
     /// This widget can be used with usual styling like buttons, it has no default styles.
     /// </summary>
     internal class StyledButton : AppCompatButton
     {
+        /// <summary>
+        /// Font styles, the values match the ones of the fontStyle attribute.
+        /// </summary>
+        [Flags]
+        public enum FontStyles
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2
+        }
+
+        /// <summary>Markup representation of the chosen font type, null if none was given.</summary>
+        public string FontTypeName { get; private set; }
+
+        /// <summary>The chosen font style.</summary>
+        public FontStyles FontStyle { get; private set; }
+
         protected StyledButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -40,21 +58,21 @@
 
         private void Init(IAttributeSet attrs)
         {
-            // Instances created from code keep the default typeface, because no font file is
-            // loaded without attributes.
+            // Instances created from code keep the default typeface until SetFont is called,
+            // because no font file is loaded without attributes.
             if (attrs == null)
             {
                 return;
             }
 
-            int fontStyle;
+            FontStyles fontStyle;
             string fontType;
             try
             {
                 // Reads the StyledTextView styleable. Index 0 is fontStyle and index 1 is
                 // fontType, so they depend on the attribute order there.
                 global::Android.Content.Res.TypedArray a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.StyledTextView);
-                fontStyle = a.GetInt(0, 0);
+                fontStyle = (FontStyles)a.GetInt(0, 0);
                 fontType = a.GetString(1);
                 a.Recycle();
             }
@@ -65,13 +83,27 @@
                 return;
             }
 
-            // Bit 1 and bit 2 of fontStyle are passed as separate flags. For example, a value of 3
-            // sets both. The style is chosen through the font file.
+            SetFont(fontType, fontStyle);
+        }
+
+        /// <summary>
+        /// Applies the given font type and style to this button.
+        /// </summary>
+        /// <param name="fontType">The same text as in the fontType attribute, null if it is missing.</param>
+        /// <param name="fontStyle">One style or a combination of them.</param>
+        public void SetFont(string fontType, FontStyles fontStyle)
+        {
+            // Bold and italic are passed as separate flags. The style is chosen through the font file.
             string fonName = FontType.GetByMarkupRepresentation(fontType)
-                                           .GetAssetsFileName((fontStyle & 1) == 1, (fontStyle & 2) == 2);
+                                           .GetAssetsFileName((fontStyle & FontStyles.Bold) == FontStyles.Bold,
+                                                              (fontStyle & FontStyles.Italic) == FontStyles.Italic);
             Typeface typeface = FontsLoader.LoadTypeface(Context, fonName);
             // Normal is passed because the style is already chosen through the font file.
             SetTypeface(typeface, TypefaceStyle.Normal);
+
+            // Stored last, so that a failed lookup leaves the values of the font in use.
+            FontTypeName = fontType;
+            FontStyle = fontStyle;
         }
     }
 }
